When a room record is initialised and one of its columns cannot be read, the exception leaves the record half loaded: columns before the failing one already hold the new values, while the rest keep whatever was there before. The record can then answer to the new ROOM_ID while carrying another room's rates, or none at all.

A failed init should leave the room record exactly as it was before the call, with the exception still reaching the caller. A successful init must give the same values as today for all columns, and the comments should describe the new behaviour.

At present init hands the private fields of the live record to CParseJsonData.getJsonData as out arguments, one column after another. ROOM_ID comes first and COST_COIN_PER_MONEY comes last. Each call that returns has already changed the record, so there is no moment at which the load as a whole is accepted or refused. The comment above the fields admits this: a call that throws midway leaves the earlier fields updated.

For a room this is worse than a plain failed load, because the first column written is the one that identifies the record. Rooms are looked up through getConfigById with ItemDefine.ROOM_ID, and the room-to-scene table is keyed on ROOM_ID too. If a half-loaded record stays reachable after the exception, it presents itself as the new room while its later columns belong to the old one or are still at their defaults. Whether the loader keeps such a record is something I still have to check, but the record should not depend on its caller discarding it.

Take a record that holds ROOM_ID 5 and COST_COIN_PER_MONEY "10", and call init with data where ROOM_ID is 7 and the last column makes getJsonData throw. Today the record ends up with ROOM_ID 7, the new GAIN_COIN_PER_MONEY and probably still "10" for the cost, which describes no real room. With the reads going to a separate instance, the exception leaves init before anything is copied, so the record still says 5 and "10" and every other column is untouched.

A fresh record shows the same thing from the other side. With the same bad data it currently comes out of the failure with ROOM_ID 7 and most columns filled, which looks valid to anyone who checks only the id. Afterwards it stays at ROOM_ID 0 with null strings, which plainly reads as not loaded. When every column reads cleanly, the scratch instance receives exactly what the live one would have received, and the copy moves all of it across, so callers of a successful init get the same values.

The approach I choose is to let init create a second tdictroom, run the existing column reads on that, and copy the fields over only when the last read has returned. The copy consists of plain field assignments between two existing objects, so no column can fail there. The read calls themselves keep their keys, their order and their overloads; only the method that contains them changes. I add no catch, so the exception the caller sees is the one getJsonData raises.

I consider two alternatives. Wrapping the reads in a try block and restoring the old values on failure needs the same full list of assignments, plus a snapshot and a rethrow, and it leaves the record briefly wrong while the reads run. Running the reads twice, first on a throwaway instance and then on the live one, avoids the list but parses every column twice and trusts the second pass to behave like the first. One parse followed by one copy is easier to reason about.

The cost is one more list to keep in step with the others. A column that is read but not copied would silently stay at its default, so the comment on the last property, which tells maintainers what adding a column involves, has to mention both the read and the copy. The file header and the comment above the fields also describe out arguments landing directly in the record, and both need correcting. The copy is not a lock either: another thread reading during it could still see a mixture, as it can today, and I leave that alone.

A test should load a record from good data, call init again with data whose last column cannot be read, and assert that the exception arrives and that ROOM_ID and several later columns keep their first values. A second test should give every column a distinct, non-default value and compare all the properties after a successful init, since that is what catches a line missing from the copy or one that pairs the wrong fields.

@@ -1,7 +1,8 @@
 /*
  * Holds one room's configuration record loaded from JSON, with forty-eight columns. init overrides
  * tDictBase's init and passes each column's key literal to CParseJsonData.getJsonData, with the
- * matching private field as an out argument. The field's declared type (int, float or string)
+ * matching private field of a scratch record as an out argument, then copies the fields to this
+ * record once every column has been read. The field's declared type (int, float or string)
  * therefore picks the overload that reads it. The properties only return those fields and have no
  * setters, so a record changes only when init runs again, which assigns every field in turn.
  * Before init, ints and floats are 0 and strings are null. ItemDefine lists the same columns in
@@ -27,8 +28,8 @@
         /// <summary>
         /// The fields from _ROOM_ID through _COST_COIN_PER_MONEY are declared in the same order as
         /// the ItemDefine members and the init calls, so comparing the three lists shows a missing
-        /// or extra column. Because the out arguments write straight into these fields, a call that
-        /// throws midway leaves the earlier fields already updated.
+        /// or extra column. init reads into a scratch record first, so a call that throws midway
+        /// leaves these fields as they were.
         /// </summary>
         private int _ROOM_ID;
         private string _ROOM_NAME;
@@ -592,7 +593,7 @@
         }
         /// <summary>
         /// The last of the 48 properties. Adding a column means adding a field, an enum member, a
-        /// property and an init call, kept in the same order.
+        /// property, a readColumns call and a copyColumns line, kept in the same order.
         /// </summary>
         public string COST_COIN_PER_MONEY
         {
@@ -607,6 +608,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void init(JsonData data)
         {
+            // Read everything first, so that a bad column cannot leave this room half loaded.
+            tdictroom loaded = new tdictroom();
+            loaded.readColumns(data);
+            copyColumns(loaded);
+        }
+
+        private void readColumns(JsonData data)
+        {
             // ROOM_ID
             CParseJsonData.getJsonData(data, "ROOM_ID", out _ROOM_ID);
 
@@ -750,6 +759,59 @@
 
             // COST_COIN_PER_MONEY
             CParseJsonData.getJsonData(data, "COST_COIN_PER_MONEY", out _COST_COIN_PER_MONEY);
+
+        }
+
+        private void copyColumns(tdictroom source)
+        {
+            _ROOM_ID = source._ROOM_ID;
+            _ROOM_NAME = source._ROOM_NAME;
+            _ROOM_NAME_KEY = source._ROOM_NAME_KEY;
+            _ROOM_FLAG = source._ROOM_FLAG;
+            _GUN_LIST = source._GUN_LIST;
+            _GUN_MAXSCORE = source._GUN_MAXSCORE;
+            _PUT_SCORE_MIN = source._PUT_SCORE_MIN;
+            _LEVEL = source._LEVEL;
+            _FACTOR = source._FACTOR;
+            _PUT_SCORE_REVISE = source._PUT_SCORE_REVISE;
+            _EXPLOIT_RATIO = source._EXPLOIT_RATIO;
+            _HORIZON_RATE = source._HORIZON_RATE;
+            _OPEN_TIMES = source._OPEN_TIMES;
+            _OPEN_DURATION = source._OPEN_DURATION;
+            _OPEN_INTERVAL = source._OPEN_INTERVAL;
+            _COIN_DOWN_THRESHOLD = source._COIN_DOWN_THRESHOLD;
+            _CHALLENGE_COUNT = source._CHALLENGE_COUNT;
+            _TAX_TYPEID = source._TAX_TYPEID;
+            _TAX_ITEM_0 = source._TAX_ITEM_0;
+            _TAX_ITEM_1 = source._TAX_ITEM_1;
+            _STAYTIME_UP_THRESHOLD = source._STAYTIME_UP_THRESHOLD;
+            _BULLET_UP_THRESHOLD = source._BULLET_UP_THRESHOLD;
+            _SceneID = source._SceneID;
+            _FIELD2 = source._FIELD2;
+            _FIELD3 = source._FIELD3;
+            _FIELD3_KEY = source._FIELD3_KEY;
+            _ENABLE = source._ENABLE;
+            _NOTE = source._NOTE;
+            _CELL_RATE = source._CELL_RATE;
+            _INTOROOM_UPLIMIT = source._INTOROOM_UPLIMIT;
+            _BasicOnline = source._BasicOnline;
+            _TALENT = source._TALENT;
+            _SETTLE_INTERVAL = source._SETTLE_INTERVAL;
+            _SIGNUP_DURATION = source._SIGNUP_DURATION;
+            _READY_DURATION = source._READY_DURATION;
+            _GAME_DURATION = source._GAME_DURATION;
+            _NUM_LIMIT = source._NUM_LIMIT;
+            _OPEN_WEEK_DAY = source._OPEN_WEEK_DAY;
+            _OPEN_DATE = source._OPEN_DATE;
+            _icon = source._icon;
+            _limit_vip = source._limit_vip;
+            _limit_level = source._limit_level;
+            _priority = source._priority;
+            _down_coin_tax = source._down_coin_tax;
+            _max_coin = source._max_coin;
+            _remind_coin = source._remind_coin;
+            _GAIN_COIN_PER_MONEY = source._GAIN_COIN_PER_MONEY;
+            _COST_COIN_PER_MONEY = source._COST_COIN_PER_MONEY;
 
         }
         #endregion
